When the highlight setting is applied to a selection, items that report themselves as not editable are skipped silently. The toolbar has no way to find out that the selection contains such items. Let it ask, so it can warn users that a change won't reach everything.

The loop over _highlightables casts each item to IEditable and continues past it when IsEditable is false. An item that does not implement IEditable counts as editable, because the null result falls back to true. That decision exists only inside the loop, so a view bound to this class cannot learn that part of the selection will be left alone. With three items of which one reports IsEditable false, the loop passes over that one and nothing exposes the fact.

I add a read-only bool property, HasLockedHighlightables, which is true when at least one item would be skipped. Repeating the cast and the fallback in the property would be shorter, but the two copies could drift apart, and the view would then announce something different from what the loop does. I therefore move the test into a private static IsLocked method and use it in both places. A count of locked items would also work, but a flag is enough to show or hide a hint. I compute it on each read instead of storing it, so it follows the current IsEditable values.

For the three-item selection above, the property gives true and the loop still skips the same item. For two items that do not implement IEditable, IsLocked gives false for both, so the property is false and both are still written. An empty selection gives false, since Any finds nothing. The toolbar code that constructs this view model with textHighlights needs no change, because the constructor keeps its signature.

A test should pin down the mixed, fully editable, fully locked and empty selections, plus items without IEditable, and check that setting Highlight leaves locked items untouched. One thing still has to be checked: whether the class's existing change notification refreshes every binding. It probably does, but if it names a single property, a view would not see the flag change when an item is locked later.

@@ -52,6 +52,12 @@
         #region View Binding Methods
 
         /// <summary>
+        /// Gets a value indicating whether the selection contains items that a highlight change will skip.
+        /// </summary>
+        /// <value>True if at least one item is locked; false if every item is editable or the selection is empty.</value>
+        public bool HasLockedHighlightables => this._highlightables.Any(IsLocked);
+
+        /// <summary>
         /// Gets or sets value indicating whether the object belongs to a highlight layer.
         /// </summary>
         /// <value>The highlight state.</value>
@@ -74,9 +80,7 @@
 
                         foreach (IHighlightable highlightable in this._highlightables)
                         {
-                            // Items without IEditable count as editable; only those reporting
-                            // IsEditable false are skipped.
-                            if (!((highlightable as IEditable)?.IsEditable ?? true))
+                            if (IsLocked(highlightable))
                             {
                                 continue;
                             }
@@ -104,6 +108,17 @@
         #endregion
 
         #region View Binding Helper Methods
+
+        /// <summary>
+        /// Determines whether an item must be left alone when the highlight state is set.
+        /// </summary>
+        /// <param name="highlightable">The item to check.</param>
+        /// <returns>True if the item reports that it is not editable; otherwise, false.</returns>
+        private static bool IsLocked(IHighlightable highlightable)
+        {
+            // Items without IEditable count as editable.
+            return !((highlightable as IEditable)?.IsEditable ?? true);
+        }
 
         /// <summary>
         /// Updates the data displayed to the user with the data from the <see cref="BaseMultiSelectViewModel.Editables"/> collection of <see cref="IHighlightable"/>.
